A cloud save that cannot be parsed, or whose SaveDate (or the local one) is not a readable date, makes MergeCloudSave throw and abort. Such data should be logged clearly and the local save kept, instead of an exception escaping the merge.

MergeCloudSave turns the incoming bytes into a GlobalSave through LoadMemorySave, which hands them straight to the protobuf parser. Nothing catches a failure there. If the cloud blob is truncated or is not a GlobalSave, an InvalidProtocolBufferException escapes the method, probably into whatever social callback delivered the data. The override decision has a second weak point. When the cloud copy does not have more Crowns, both SaveDate strings go through DateTime.Parse. An empty or malformed date in either save then throws a FormatException partway through the merge.

In both cases the safe outcome is the same: leave the local save alone and say why in the log. For the parse, I catch InvalidProtocolBufferException around LoadMemorySave, log its message and return. That type comes from Google.Protobuf, which the file already imports. I do not widen the existing empty catch around the local LoadGlobal(0). That catch deliberately lets the cloud copy win when the local file is unreadable, and the unreadable cloud case is the opposite situation. For the dates, I split the single boolean expression. If there is no local save, or the cloud has more Crowns, it overrides exactly as before. Otherwise I compare dates with DateTime.TryParse and log a warning that names which date failed and what its value was. The old clause steamSave.Crowns <= localSave.Crowns is always true once the Crowns test has failed, so dropping it changes nothing.

Some examples. Take cloud Crowns 3, local Crowns 3, cloud SaveDate "", and a valid local date. Today DateTime.Parse("") throws and nothing is written. With the new code a warning says the cloud date could not be parsed and the local save stays. With cloud Crowns 5 and local Crowns 3 the dates are never read, so the cloud copy overrides both today and afterwards. With valid dates on both sides and a later cloud date, the cloud copy still overrides and SaveGlobal then LoadGlobal run as before.

A null byte array still fails in the diagnostic MemoryStream block above. That is unchanged. When there is no local save, an empty array still parses to a default GlobalSave and overrides. Tests should pin down three cases: garbage bytes leave the local file untouched, an empty cloud SaveDate with equal Crowns keeps the local save, and a valid later cloud date still replaces it.

@@ -136,7 +136,16 @@
             Debug.Log("save steam: " + reader.ReadToEnd());
         }
 
-        var steamSave = LoadMemorySave(memory);
+        com.pelnerix.dts.GlobalSave steamSave;
+        try
+        {
+            steamSave = LoadMemorySave(memory);
+        }
+        catch (InvalidProtocolBufferException e)
+        {
+            Debug.LogError("Cloud save could not be parsed, keeping local save: " + e.Message);
+            return;
+        }
         com.pelnerix.dts.GlobalSave localSave = null;
         try
         {
@@ -146,8 +155,19 @@
         catch {  }
         // The cloud copy overrides when there is no local save, when it has more Crowns, or
         // otherwise when its SaveDate parses as later; for example, 5 cloud crowns against 3 local
-        // crowns overrides whatever the dates are.
-        var overrideSave = localSave == null || steamSave.Crowns > localSave.Crowns || (steamSave.Crowns <= localSave.Crowns && DateTime.Parse(steamSave.SaveDate) > DateTime.Parse(localSave.SaveDate));
+        // crowns overrides whatever the dates are. If either SaveDate cannot be parsed, the dates
+        // are not compared and the local save is kept.
+        var overrideSave = localSave == null || steamSave.Crowns > localSave.Crowns;
+        if (!overrideSave)
+        {
+            DateTime steamDate, localDate;
+            if (!DateTime.TryParse(steamSave.SaveDate, out steamDate))
+                Debug.LogWarning("Cloud save date '" + steamSave.SaveDate + "' could not be parsed, keeping local save");
+            else if (!DateTime.TryParse(localSave.SaveDate, out localDate))
+                Debug.LogWarning("Local save date '" + localSave.SaveDate + "' could not be parsed, keeping local save");
+            else
+                overrideSave = steamDate > localDate;
+        }
        
         if (overrideSave)
         {
